Several game tests stop as soon as an outcome appears and never follow it to its end. The finished race checks the prize but not that the receipt and the return to the menu leave the cash alone. A fine is never shown to survive a reboot. A punch is only tried on a rival in reach, never on one out of reach. The exit prompt is only tested for leaving the race or quitting, never for closing it to keep riding. Those are the paths a player hits after every race, so the suite should cover them.

The suite drives the whole game through Play's helpers and stops several flows at the first point where a result can be read. RaceIsRiddenFromTheMenuToTheFinish checks that the cash at the finish equals 1000 plus RashBikeCatalog.Prize for the place reached. It ends there. It never goes on to the receipt and the menu, which every player passes through next. A bug that pays the prize a second time when the receipt closes would get through.

The busted case has the same gap. StoppedBesideThePoliceRiderIsBustedAndFined shows the cash falling from 1000 to 800 at the finish. FinishClipThenReceiptWithComment walks a BustPlayer ending through the clip and the receipt back to the menu, but it never reads the cash once it gets there. Neither test says whether the fine is charged once or whether it lasts. BikeBoughtInTheMenuIsKeptForTheNextRun shows that a purchase survives Boot on the same prefs file, so the saving itself is covered. Money lost in a race is a separate path, and nothing shows it is written back.

For the finished race, I note the cash right after the existing prize assertion, while game.Race.Place can still be trusted. Then I wait for RashGame.Mode.Receipt, tap Return, assert the menu and compare the cash against the noted value. I deliberately don't recompute the prize after returning to the menu, because the race object may well be reset by then. The existing busted test allows two seconds to go from Finish to Receipt. A finished clip may run longer, so I allow ten seconds. For example, if the player places fifth, the cash at the finish is 1000 plus Prize(5, 1). Today nothing checks it afterwards. With the new lines, the same number has to be on screen in the menu.

In the FinishClip test I add one assertion after the return to the menu: the cash is 800. That test and the police-rider test both end in a bust from a fresh Race() with 1000 in the garage. I'm assuming BustPlayer charges the same fine as being stopped by the police rider, which the "THE COPS GOT YOU." receipt suggests, but that is an inference.

Persistence needs its own test. I model it on the bike purchase: delete a temp file, call Boot(prefs), tap Return to start a race, then wait until the phase is Running, as RidersFlagsAndCrashAreDrawn does after the same Return. Then I bust the player, wait for the receipt, tap Return and assert the menu and 800. I go all the way to the menu before rebooting, not just to Finish. I don't know when the garage writes its prefs, and the menu is the latest point where a save should have happened.

After the reboot the cash must read 800. I then run a second bust and assert only that the cash drops below 800. I can't tell whether the fine is a flat 200 or a share of the cash: 1000 to 800 fits both. A loose bound is the honest check. It still catches the real failure. If the reboot had silently restored 1000, the second fine would land back at 800, and 800 is not below 800.

For combat, PunchLandsOnTheRivalAlongside puts rival 3 level with the player, 1.2 lanes off, and shows one unarmed punch taking RashCombat.StrikeDamage off a balance of 100. Nothing shows that a punch can miss, so a reach check that always passed would look the same to this suite. The new test uses the same setup but puts the rival four lanes off. It asserts that the attack animation still reads "punch", that the balance stays 100 and that hitsLanded stays 0. Then it holds gas for a second, so the earlier attack has certainly ended. It moves the rival back to the 1.2-lane offset that lands, but 30 units ahead, and checks the balance and the counter again. The first case tests sideways reach and the second forward reach.

Worked through: with the rival at PlayerLane − 1.2 and equal distance, the existing test expects 100 minus the punch damage and one hit. Under the new lines, PlayerLane − 4 at the same distance gives 100 and zero hits. PlayerLane − 1.2 at PlayerDistance + 30 gives 100 and zero hits as well. Balance may be a float; the assertion against a plain 100 type-checks just as the existing subtraction from 100 does.

One edge case is the far lane. PlayerLane − 4 could lie off the road, and the game might clamp the rival back in. It would still be well past 1.2 lanes from the player, so the miss holds. Another is that another rival could strike rival 3 during the second of gas. That seems unlikely enough over one second to accept, and the test does not move any other rider.

For the exit prompt, ExitPromptPausesTheRaceAndQuitsFromTheMenu covers pausing, the frozen clock, Right then Return back to the menu, and quitting from the menu. It never closes the prompt to keep racing. It also doesn't check that the pause ends when the race is left for the menu. I add Assert.False(game.Paused) right after that return to the menu, since a menu left paused would freeze the next race.

The resume test first waits for the Running phase so the clock and speed can actually move. It opens the prompt with Escape and taps a plain Return. In the menu, a plain Return on the same prompt doesn't quit, so the prompt probably opens on the choice that stays put. I expect the race prompt to do the same, and this still needs confirming against the prompt's default. The test then asserts that the game is unpaused and still in Race mode, and that a second of gas moves Elapsed forward. It also lifts PlayerSpeed above 5, the same threshold the crash and controller tests use after a second of gas.

I considered stretching the finished race into a full reboot test as well, but that means riding sixty seconds again with an ending that traffic or police could change. BustPlayer gives a fixed, quick ending and tests the saving path just as well.

Nothing existing is dropped or loosened. Every call the new lines make is one the file already makes in the same way: Boot, Race, Tap, Run, Until, BustPlayer, the Garage, Race and RiderAnimations members, and the Mode and Phase enums. No import is needed.

@@ -37,6 +37,12 @@
         // The garage starts at 1000, so after the race the cash is 1000 plus the prize for the
         // place reached.
         Assert.Equal(1000 + RashBikeCatalog.Prize(game.Race.Place, 1), game.Garage.Cash);
+        var paid = game.Garage.Cash;
+        // The clip and receipt that follow pay nothing more, so the menu shows the same cash.
+        Until(() => game.Current == RashGame.Mode.Receipt, 10);
+        Tap(KeyCode.Return);
+        Assert.Equal(RashGame.Mode.Menu, game.Current);
+        Assert.Equal(paid, game.Garage.Cash);
     }
 
     [Fact]
@@ -75,6 +81,27 @@
     }
 
     [Fact]
+    public void PunchMissesARivalOutOfReach()
+    {
+        var game = Race();
+        Run(1, KeyCode.S);
+        var rival = game.Race.Rivals[3];
+        // Level with the player but four lanes off to one side, well past the 1.2 that lands.
+        rival.Distance = game.Race.PlayerDistance; rival.Lane = game.Race.PlayerLane - 4;
+        Tap(KeyCode.D);
+        // The fist is still thrown, but the balance stays at 100 and no hit is counted.
+        Assert.Equal("punch", game.RiderAnimations[0].AttackKind);
+        Assert.Equal(100, rival.Balance);
+        Assert.Equal(0, game.Race.LifetimeStats.hitsLanded);
+        Run(1, KeyCode.S);
+        // In the lane offset that lands, but 30 units ahead of the player, the fist misses as well.
+        rival.Distance = game.Race.PlayerDistance + 30; rival.Lane = game.Race.PlayerLane - 1.2f;
+        Tap(KeyCode.D);
+        Assert.Equal(100, rival.Balance);
+        Assert.Equal(0, game.Race.LifetimeStats.hitsLanded);
+    }
+
+    [Fact]
     public void StoppedBesideThePoliceRiderIsBustedAndFined()
     {
         var game = Race();
@@ -119,6 +146,30 @@
     }
 
     [Fact]
+    public void FineIsKeptForTheNextRun()
+    {
+        string prefs = System.IO.Path.GetTempFileName();
+        System.IO.File.Delete(prefs);
+        var game = Boot(prefs);
+        Tap(KeyCode.Return);
+        Until(() => game.Race.State == RashRaceState.Phase.Running, 4);
+        game.Race.BustPlayer();
+        Until(() => game.Current == RashGame.Mode.Receipt, 6);
+        Tap(KeyCode.Return);
+        Assert.Equal(RashGame.Mode.Menu, game.Current);
+        Assert.Equal(800, game.Garage.Cash);
+        // Booting again on the same prefs file brings back the fined cash, and a second bust
+        // takes the next fine from there rather than from 1000.
+        game = Boot(prefs);
+        Assert.Equal(800, game.Garage.Cash);
+        Tap(KeyCode.Return);
+        Until(() => game.Race.State == RashRaceState.Phase.Running, 4);
+        game.Race.BustPlayer();
+        Until(() => game.Current == RashGame.Mode.Finish, 3);
+        Assert.True(game.Garage.Cash < 800);
+    }
+
+    [Fact]
     public void FinishClipThenReceiptWithComment()
     {
         var game = Race();
@@ -135,6 +186,8 @@
         Assert.Contains(GUI.Labels, l => l.Contains("THE COPS GOT YOU."));
         Tap(KeyCode.Return);
         Assert.Equal(RashGame.Mode.Menu, game.Current);
+        // The fine is taken once, so the menu still shows 800.
+        Assert.Equal(800, game.Garage.Cash);
     }
 
     [Fact]
@@ -233,11 +286,30 @@
         // a plain Return does not quit, while Left then Return does.
         Tap(KeyCode.RightArrow); Tap(KeyCode.Return);
         Assert.Equal(RashGame.Mode.Menu, game.Current);
+        Assert.False(game.Paused);
         Tap(KeyCode.Escape);
         Tap(KeyCode.Return);
         Assert.False(Application.QuitRequested);
         Tap(KeyCode.Escape); Tap(KeyCode.LeftArrow); Tap(KeyCode.Return);
         Assert.True(Application.QuitRequested);
+    }
+
+    [Fact]
+    public void ExitPromptCanBeClosedToKeepRacing()
+    {
+        var game = Race();
+        Until(() => game.Race.State == RashRaceState.Phase.Running, 4);
+        Tap(KeyCode.Escape);
+        Assert.True(game.Paused);
+        // A plain Return leaves the race running, just as it leaves the game in the menu there.
+        Tap(KeyCode.Return);
+        Assert.False(game.Paused);
+        Assert.Equal(RashGame.Mode.Race, game.Current);
+        // Once unpaused, a second of held gas moves the race clock and the bike again.
+        float elapsed = game.Race.Elapsed;
+        Run(1, KeyCode.S);
+        Assert.True(game.Race.Elapsed > elapsed);
+        Assert.True(game.Race.PlayerSpeed > 5);
     }
 
     [Fact]
